When the collection keeps an order list, reading by index, walking with foreach and looking up by name disagree on order. An index can hit an ID whose member is gone, giving null or an exception, so a loop up to the member count misses members.

Make all three follow one gapless order: listed members first, then the rest, with new members last. An index without a member, negative ones included, gives null. Changing the collection during such a walk should not break the walk. Callers also need a member's position by ID or name. Without an order list, the order stays as it is.

The integer indexer has two separate ideas of order. When m_orderlist is null it walks GetEnumerator and counts. Otherwise it takes the Guid stored at that index in the order list and hands it to the Guid indexer. GetEnumerator, on the other hand, always wraps base.GetEnumerator(), which knows nothing of the order list. So as soon as an order list exists, a foreach loop and a counting loop over the same collection can show the members in different sequences.

The worse problem is that the list can name members that are no longer in m_diction. The existing comment says as much: a listed ID missing from the dictionary can throw if indexers are set to throw. If they are not, the caller gets null in the middle of the range. Either way the dead ID uses up an index and pushes the living members behind it upwards.

Take an order list holding A, B and C while the dictionary holds A, C and D. Today index 0 gives A, index 1 goes to B and yields null or an exception, and index 2 gives C. Only index 3 triggers the branch that appends D and returns it. A caller who loops over the three members that exist therefore receives A, a hole and C, and never sees D. What I want is A, C, D at 0, 1, 2 and null at 3.

Negative indexes are inconsistent too. Without an order list, -1 never equals the counter, so the walk ends and null comes back. With one, -1 is not at or above the list's Count, but it is below it, so the code asks the list for entry -1, which probably throws. Once every positional read is a counted walk, -1 matches nothing in either case and gives null.

The cleanest cure is to let GetEnumerator own the order and build everything else on top of it. If the enumerator delivers members by position and knows which position it stands on, the integer indexer becomes a short loop comparing Position with Index. Patching only the indexer to skip dead IDs would close the holes but leave foreach in a different sequence, and the position of a member would then need yet another copy of the skipping rule.

With an order list, GetEnumerator gets its entries from EntriesByPosition, which walks the list from zero, takes each ID that still has a member in m_diction, and builds DictionaryEntry values. The enumerator's Current already casts to DictionaryEntry, so it works on them unchanged, and its public constructor keeps its signature. Without an order list the base enumerator is passed on exactly as now, so that case keeps its sequence.

An ID could also appear twice in the list. Today that shows the same member at two indexes. A member should have one position, so only the first occurrence counts. I track the IDs already placed in a generic Dictionary keyed by Guid, which is why the generic collections namespace comes in. Reading the list by consecutive integers rests on its keys running from zero, the same assumption the present append makes when it uses Count as the next key.

Members missing from the list still have to be appended, and I keep writing them into m_orderlist instead of only adding them to the result. A dictionary's own sequence may shift as it grows, so remembering an appended member's place keeps its position stable between reads. The difference is that the append now happens on every ordered walk, not only when an index runs past the end. If the base class stores that list anywhere, the effect of appending earlier still has to be checked, though reading past the end already appends today.

Adding members shows a smaller flaw of the same kind. Two consolidations created one after the other, with no positional read in between, are later appended in dictionary order, so the second may land before the first. In Add I therefore list any unlisted members before AddMemberToCollection and call the same helper again afterwards, which puts the new member last. The exception is an ID that already stands in the list, for instance one removed and then created again: it takes its listed place, and I say so in the remarks.

Name lookup takes the first match in enumeration order, ignoring case, and since it goes through GetEnumerator it inherits the new sequence. With two members called "Group" and "GROUP", a lookup for "group" returns whichever the dictionary yields first today. With an order list it will be the one with the lower position. That is a visible change, but it makes the answer predictable from what the user sees. The comparison itself stays as it is.

Callers also have no direct way to ask where a member stands, so I add PositionOf for an ID and for a name. Both return -1 when there is no match, and PositionOf itself does not consult the setting that makes indexers throw, because asking for a position is a question and not an access. To keep one name rule, the search moves into FindName, which returns the enumerator standing on the match. Name reads its Current, and PositionOf reads its Position. A null name finds nothing in both.

The enumerator has to keep its count honest. Position starts at -1, goes up with each successful MoveNext, returns to -1 when the walk runs out, and returns to -1 on Reset. With an order list the walk now runs over a list made when it started, so adding or removing a member inside the loop neither disturbs it nor shows up in it. Without one, changing the dictionary during a walk behaves as it does now, since that path is the same.

There is a cost. An index read with an order list could go straight to the stored Guid, and now it builds the whole sequence first, so a counting loop takes quadratic time, as it already does without a list. Keeping the built sequence between reads would avoid that, but it would have to be dropped whenever the base class refreshes, adds or removes, and I do not want a stale order to replace a wrong one. Callers who visit every member should use foreach, which builds the sequence once and now gives the same order.

Tests should pin down the A, B, C against A, C, D case: indexes 0 to 3, foreach, and PositionOf for C and D giving 1 and 2, with B giving -1, both with throwing indexers on and off. Further cases are index -1 with and without a list, a duplicate ID in the list, two members whose names differ only in case, two additions in a row ending up last in the order they were made, and an unchanged sequence when m_orderlist is null. The Parent property on ProjectConsolidation only casts to this collection type, so it is not affected.

@@ -3,6 +3,7 @@
 	using System;
 	using System.Data;
 	using System.Collections;
+	using System.Collections.Generic;
 
     using AlnoLix.ServerAPI;
 	
@@ -51,50 +52,20 @@
 		}
 
 		/// <summary>
-		/// The key or index position of the object that the user needs.
+		/// The member at the given zero-based position. Positions have no gaps and follow the
+		/// same order as the enumerator. An index without a member, also a negative one,
+		/// returns null.
 		/// </summary>
 		public ProjectConsolidation this[int Index]
 		{
 			get
 			{
-				int i = -1;
-				ProjectConsolidation tmp = null;
-				// Without an order list, the position follows the dictionary enumeration order.
-				if (m_orderlist == null)
-				{
-					ProjectConsolidationsEnumerator en = GetEnumerator();
-					while(en.MoveNext())
+				ProjectConsolidationsEnumerator en = GetEnumerator();
+				while (en.MoveNext())
+				{
+					if (en.Position == Index)
 					{
-						i++;
-						tmp = en.Current;
-						if(i == Index)
-						{
-							return tmp;
-						}
-					}
-				}
-				else
-				{
-					// If the order list is short, members not yet in it are appended in dictionary
-					// order, so they get positions after the listed ones.
-					if (Index >= m_orderlist.Count)
-					{
-						foreach (System.Collections.DictionaryEntry entry in m_diction)
-						{
-							DataObjectBase obj = (DataObjectBase) entry.Value;
-							Guid id = obj.Identification();
-							if (!m_orderlist.ContainsValue(id))
-							{
-								m_orderlist.Add(m_orderlist.Count, obj.Identification());
-							}
-						}
-					}
-                    if (Index < m_orderlist.Count)
-					{
-						Guid key = m_orderlist[Index];
-						// Goes through the Guid indexer, so a listed ID missing from the
-						// dictionary can throw if indexers are set to throw.
-						return this[key];
+						return en.Current;
 					}			
 				}
 				return null;
@@ -102,7 +73,9 @@
 		}		
 
 		/// <summary>
-		/// Returns the enumerator for ProjectConsolidations
+		/// Returns the enumerator for ProjectConsolidations. With an order list the members come
+		/// in the order of that list, followed by the members not yet in it; without one they
+		/// come in dictionary order.
 		/// </summary>
 		/// <returns></returns>
 		public ProjectConsolidationsEnumerator GetEnumerator()
@@ -110,7 +83,44 @@
 			CheckTimeStamp();
 
 			OnAccess();	
+			// The order list is read after the time stamp check, which may reload the collection.
+			if (m_orderlist != null)
+			{
+				return new ProjectConsolidationsEnumerator(EntriesByPosition().GetEnumerator());
+			}
 			return new  ProjectConsolidationsEnumerator(base.GetEnumerator());
+		}
+
+		/// <summary>
+		/// The zero-based position of the first project consolidation with the given name.
+		/// The integer indexer returns the same member for this position.
+		/// </summary>
+		/// <param name="memberName">name to find, without regard to case</param>
+		/// <returns>the position, or -1 if no member has the name</returns>
+		public int PositionOf(string memberName)
+		{
+			ProjectConsolidationsEnumerator en = FindName(memberName);
+			return en == null ? -1 : en.Position;
+		}
+
+		/// <summary>
+		/// The zero-based position of the project consolidation with the given key.
+		/// The integer indexer returns the same member for this position.
+		/// </summary>
+		/// <param name="key">ID of the member to find</param>
+		/// <returns>the position, or -1 if the member is not part of the collection</returns>
+		public int PositionOf(System.Guid key)
+		{
+			ProjectConsolidationsEnumerator en = GetEnumerator();
+			while (en.MoveNext())
+			{
+				ProjectConsolidation member = en.Current;
+				if (member != null && member.Identification() == key)
+				{
+					return en.Position;
+				}
+			}
+			return -1;
 		}
 
         /// <summary>
@@ -201,11 +211,22 @@
         }
 
         /// <summary>
-        /// the project consolidation object with the given member name.
+        /// the first project consolidation object, by position, with the given member name.
         /// </summary>
         /// <param name="membername">member name to find</param>
-        /// <returns>ProjectConsolidation wiht the name</returns>
+        /// <returns>ProjectConsolidation with the name, or null</returns>
         private ProjectConsolidation Name(string membername)
+        {
+            ProjectConsolidationsEnumerator en = FindName(membername);
+            return en == null ? null : en.Current;
+        }
+
+        /// <summary>
+        /// walks the members by position up to the first one with the given name.
+        /// </summary>
+        /// <param name="membername">member name to find</param>
+        /// <returns>enumerator standing on the found member, or null without a match</returns>
+        private ProjectConsolidationsEnumerator FindName(string membername)
         {
             if (membername == null)
             {
@@ -217,11 +238,11 @@
             while (en.MoveNext())
             {
                 member = en.Current;
-                // Names compare without regard to case through ToUpper; the first match in
-                // enumeration order wins.
+                // Names compare without regard to case through ToUpper; the match with the
+                // lowest position wins.
                 if (member != null && member.Name != null && member.Name.ToUpper().Equals(membername.ToUpper()))
                 {
-                    return member;
+                    return en;
                 }
             }
             return null;
@@ -252,6 +273,61 @@
 		}
 
 		
+		/// <summary>
+		/// Collects the members in position order. Only to be called with an order list.
+		/// </summary>
+		/// <returns>one dictionary entry for each member, without gaps</returns>
+		private List<DictionaryEntry> EntriesByPosition()
+		{
+			AppendUnlistedMembers();
+
+			List<DictionaryEntry> entries = new List<DictionaryEntry>();
+			Dictionary<Guid, bool> placed = new Dictionary<Guid, bool>();
+			for (int i = 0; i < m_orderlist.Count; i++)
+			{
+				Guid id = m_orderlist[i];
+				object member = m_diction[id];
+				// A listed ID whose member is gone takes no position, and an ID that is
+				// listed twice counts only the first time.
+				if (member == null || placed.ContainsKey(id))
+				{
+					continue;
+				}
+				placed.Add(id, true);
+				entries.Add(new DictionaryEntry(id, member));
+			}
+			return entries;
+		}
+
+		/// <summary>
+		/// Appends the members missing from the order list to its end, in dictionary order.
+		/// They stay in the list, so their positions do not change with the dictionary.
+		/// Does nothing without an order list.
+		/// </summary>
+		private void AppendUnlistedMembers()
+		{
+			if (m_orderlist == null)
+			{
+				return;
+			}
+
+			Dictionary<Guid, bool> listed = new Dictionary<Guid, bool>();
+			for (int i = 0; i < m_orderlist.Count; i++)
+			{
+				Guid id = m_orderlist[i];
+				listed[id] = true;
+			}
+
+			foreach (DictionaryEntry entry in m_diction)
+			{
+				DataObjectBase obj = (DataObjectBase)entry.Value;
+				if (obj != null && !listed.ContainsKey(obj.Identification()))
+				{
+					m_orderlist.Add(m_orderlist.Count, obj.Identification());
+				}
+			}
+		}
+
 		internal ApplicationBookingStore Parent
 		{
 			get
@@ -295,6 +371,10 @@
         /// <summary>
         /// Adds a new member with the current application booking store as parent object
         /// </summary>
+        /// <remarks>
+        /// With an order list the new member takes the last position, unless the list already
+        /// holds its id; then it takes the listed place.
+        /// </remarks>
         /// <param name="id">the new ProjectConsolidation will have this id </param>
         /// <returns>New ProjectConsolidation</returns>
         public ProjectConsolidation Add(System.Guid id)
@@ -312,7 +392,11 @@
 					// set; a collection made with a null parent fails here.
 					defObj.IDApplicationBookingStore = this.m_Parent.Identification();
                     defObj.PostInitialize();
+					// Members still missing from the order list are listed first, so the new one
+					// comes after them.
+					AppendUnlistedMembers();
 					AddMemberToCollection(defObj);
+					AppendUnlistedMembers();
 					tmp = defObj;
 				}
 			}
@@ -329,6 +413,8 @@
         public class ProjectConsolidationsEnumerator
         {
             private System.Collections.IEnumerator baseEnumerator;
+            // -1 while the enumerator stands before the first or after the last element.
+            private int position = -1;
 
             public ProjectConsolidationsEnumerator(IEnumerator baseEnum)
             {
@@ -341,7 +427,25 @@
             /// <returns></returns>
             public bool MoveNext()
             {
-                return baseEnumerator.MoveNext();
+                if (baseEnumerator.MoveNext())
+                {
+                    position++;
+                    return true;
+                }
+                position = -1;
+                return false;
+            }
+
+            /// <summary>
+            /// Gets the zero-based position of the current element, or -1 if the enumerator
+            /// stands before the first or after the last element.
+            /// </summary>
+            public int Position
+            {
+                get
+                {
+                    return position;
+                }
             }
 
             /// <summary>
@@ -363,6 +467,7 @@
             public void Reset()
             {
                 baseEnumerator.Reset();
+                position = -1;
             }
 
         }
